The class that stands in when a product offers no source control is harder to read than its job warrants. The three streams seeded in the constructor each spell out the same nested generic wrapping, and every stub method repeats the same qualified call, so the few things that differ, the seeded value and the result type, get lost. Remove that repetition so each line shows only what is particular to it. This is a tidy-up only: signatures, seeded observations, result types and the behaviour of every stub must stay exactly as they are.

This class has two jobs. Its constructor gives every subscriber an immediate successful observation, and its methods report that they should never have been reached. Both are simple, yet the text is dense. Each of the three stream assignments names its payload type twice, once for the BehaviorSubject and once for the Observation it holds, and each of the seventeen methods carries the same DebugTask qualifier in front of the same call.

The cost is in reading and in later changes. In the constructor the only real information is which value each stream starts with: a new empty list, then ActiveSource, then ActiveSource again. That value sits at the far right of a long line, inside two constructions. If the way a stream is seeded ever has to change, three lines must change in step, and nothing but care keeps them alike.

For the streams I want one generic function that takes the starting value and returns a BehaviorSubject already holding Success of it. The type argument is inferred from the value, so no call has to state it. I make it a static local function in the constructor, because nothing outside the constructor has a reason to seed a stream, and static makes it plain that it captures neither productInfo nor the instance. The remark about replaying the latest value moves next to it, since that is where BehaviorSubject is now mentioned.

I constrain the type parameter to reference types. Both payloads in use, List<Source> and Source, satisfy that, so it costs nothing here. It also keeps the function valid should Observation itself demand a reference type, which I would otherwise have to check before writing an unconstrained version. The properties keep their declared IObservable types, and the subject converts to them just as it does today.

For the methods, the obvious move is a private forwarder with a short name that calls DebugTask on their behalf. I decide against it. A debugging aid of this sort may well record the name of its calling member through a caller-information attribute, and a forwarder would then make all seventeen methods report the same name. Even without such an attribute it would add a frame to the stack trace. A static using directive removes the repeated qualifier and leaves each method calling the utility directly, so neither concern arises.

That directive assumes DebugTask lives in the utilities namespace the file already imports, which is very probably so, and the compiler settles it at once if not. I keep the plain import beside it, because dropping it is a separate question and other names may resolve through it. The class declares no member called ShouldNotBeCalledAsync, so the unqualified name should bind to the utility and nothing else.

Take a product whose derived Source I call S. Today a subscriber to SourceListObservable at once receives Success with an empty list, while subscribers to ActiveSourceObservable and SecondarySourceObservable each receive Success carrying S. Afterwards the function gets the new list once and S twice, creates a separate subject each time, and the three subscribers receive the same observations. For a method, SetSourcePositionAsync("tv", 3) ignores both arguments and returns whatever ShouldNotBeCalledAsync<bool>() yields, before and after.

Some oddities I leave alone on purpose. GetAllRemoteSourcesAsync asks for a nullable list although its signature promises a non-null one, and the last method requests a bool and hands the result back as a plain Task. Evening those out would alter a type argument, and with it possibly the task that comes back, which goes beyond tidying. Every type argument therefore stays as written, and the comments that speak of DebugTask remain true.

Callers need nothing. The class is constructed from a product info object, in places from a property that builds a new manager on each read, and the constructor signature is untouched. A test worth having subscribes to all three streams after construction and pins one immediate observation on each: an empty list on the first, and on the other two the very instance that ActiveSource returns. It should also check that none of the streams completes, since that is what separates a seeded subject from a one-shot sequence.

@@ -12,6 +12,7 @@
 using OneApp.Core.Models.Product;
 using OneApp.Core.Models.Product.Source;
 using OneApp.Utilities;
+using static OneApp.Utilities.DebugTask;
 
 namespace OneApp.SharedPlatforms.Managers.Unavailable;
 
@@ -20,13 +21,16 @@
     public UnavailableSourceManager(ProductInfo productInfo)
     {
         ActiveSource = new Source(productInfo);
+        SourceListObservable = Seed(new List<Source>());
+        ActiveSourceObservable = Seed(ActiveSource);
+        // The secondary stream reuses the active Source instance, so both streams report the same
+        // source.
+        SecondarySourceObservable = Seed(ActiveSource);
+
         // BehaviorSubject replays its latest value to each new subscriber, so late subscribers
         // still see the seeded observation instead of waiting for one.
-        SourceListObservable = new BehaviorSubject<Observation<List<Source>>>(Observation<List<Source>>.Success(new List<Source>()));
-        ActiveSourceObservable = new BehaviorSubject<Observation<Source>>(Observation<Source>.Success(ActiveSource));
-        // The secondary stream reuses the active Source instance, so both streams report the same
-        // source.
-        SecondarySourceObservable = new BehaviorSubject<Observation<Source>>(Observation<Source>.Success(ActiveSource));
+        static BehaviorSubject<Observation<T>> Seed<T>(T value) where T : class =>
+            new(Observation<T>.Success(value));
     }
 
     public IObservable<Observation<List<Source>>> SourceListObservable { get; }
@@ -40,36 +44,36 @@
     public Source ActiveSource { get; }
     public IChromeCastManager ChromeCast { get; }
 
-    public Task<Source?> GetActiveSourceAsync() => DebugTask.ShouldNotBeCalledAsync<Source?>();
+    public Task<Source?> GetActiveSourceAsync() => ShouldNotBeCalledAsync<Source?>();
 
-    public Task SynchronizeSourcesFromProductAsync() => DebugTask.ShouldNotBeCalledAsync();
+    public Task SynchronizeSourcesFromProductAsync() => ShouldNotBeCalledAsync();
 
-    public Task<bool> SetSourceAsync(Source source) => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> SetSourceAsync(Source source) => ShouldNotBeCalledAsync<bool>();
     /// <summary>
     /// overrideNewApi is ignored, like every other argument in this class.
     /// </summary>
-    public Task<bool> SetSourceAsync(string sourceId, bool overrideNewApi = false) => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> SetSourceAsync(string sourceId, bool overrideNewApi = false) => ShouldNotBeCalledAsync<bool>();
 
-    public Task<List<HdmiInputSettings>?> GetHdmiInputsAsync() => DebugTask.ShouldNotBeCalledAsync<List<HdmiInputSettings>?>();
-    public Task<HdmiInputSettings?> GetHdmiInputSettingsAsync(string id) => DebugTask.ShouldNotBeCalledAsync<HdmiInputSettings?>();
-    public Task<bool> SetHdmiInputSettingsAsync(string id, HdmiInputSettings settings) => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<List<HdmiInputSettings>?> GetHdmiInputsAsync() => ShouldNotBeCalledAsync<List<HdmiInputSettings>?>();
+    public Task<HdmiInputSettings?> GetHdmiInputSettingsAsync(string id) => ShouldNotBeCalledAsync<HdmiInputSettings?>();
+    public Task<bool> SetHdmiInputSettingsAsync(string id, HdmiInputSettings settings) => ShouldNotBeCalledAsync<bool>();
 
-    public Task SetSoundModeAsync(string source, string soundModeId) => DebugTask.ShouldNotBeCalledAsync();
-    public Task SetSoundDelayAsync(string source, int delay) => DebugTask.ShouldNotBeCalledAsync();
-    public Task SetRemoteListAsync(string source, RemoteListSelection selectedItem) => DebugTask.ShouldNotBeCalledAsync();
+    public Task SetSoundModeAsync(string source, string soundModeId) => ShouldNotBeCalledAsync();
+    public Task SetSoundDelayAsync(string source, int delay) => ShouldNotBeCalledAsync();
+    public Task SetRemoteListAsync(string source, RemoteListSelection selectedItem) => ShouldNotBeCalledAsync();
 
-    public Task<List<Source>> GetAllRemoteSourcesAsync(bool useFilter, bool useNormalFilter) => DebugTask.ShouldNotBeCalledAsync<List<Source>?>();
-    public Task<bool> SetFriendlyNameAsync(string source, string friendlyName) => DebugTask.ShouldNotBeCalledAsync<bool>();
-    public Task<bool> SetSourcePositionAsync(string sourceId, int index) => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<List<Source>> GetAllRemoteSourcesAsync(bool useFilter, bool useNormalFilter) => ShouldNotBeCalledAsync<List<Source>?>();
+    public Task<bool> SetFriendlyNameAsync(string source, string friendlyName) => ShouldNotBeCalledAsync<bool>();
+    public Task<bool> SetSourcePositionAsync(string sourceId, int index) => ShouldNotBeCalledAsync<bool>();
 
-    public Task<bool> EnableSourceAsync(string sourceId) => DebugTask.ShouldNotBeCalledAsync<bool>();
-    public Task<bool> DisableSourceAsync(string sourceId) => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> EnableSourceAsync(string sourceId) => ShouldNotBeCalledAsync<bool>();
+    public Task<bool> DisableSourceAsync(string sourceId) => ShouldNotBeCalledAsync<bool>();
 
-    public Task<bool> IsClassicsAdapterConnectedAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> IsClassicsAdapterConnectedAsync() => ShouldNotBeCalledAsync<bool>();
 
     /// <summary>
     /// The Task&lt;bool&gt; from the call is returned as a plain Task, so callers never see the
     /// bool.
     /// </summary>
-    public Task RemoveSpotifyCredentialsAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task RemoveSpotifyCredentialsAsync() => ShouldNotBeCalledAsync<bool>();
 }
